Fetching raw calendar items over Exchange Web Services makes a single calendar view request and returns whatever comes back. If the server stops the view before the end of the requested range and says so in its response, the remaining meetings are silently dropped. The importer asks for the requested dates plus a day on each side, so a busy calendar or a long import range can lose events without any sign of it. The fetch should keep going until the whole range has been read. It should return each item only once. Requests for ranges that already fit in one response must behave as they do today.

Today GetCalendarItems builds one CalendarViewType with MaxEntriesReturned set to 65536 and StartDate and EndDate set to the caller's from and to. It passes that view to FetchCalendarItems and returns the result. FetchCalendarItems sends one FindItem request and checks only the first response message's ResponseClass. It then takes RootFolder.Item as an ArrayOfRealItemsType and returns its items cast to CalendarItemType, or an empty array when Items is null. Nothing in that path looks at anything else on RootFolder.

That is the gap. A calendar view in EWS can come back successful but incomplete. The root folder then carries IncludesLastItemInRange set to false, meaning the server returned fewer entries than the range contains. This probably happens when a server-side limit is below the cap we ask for. The response class is still Success, so the current check passes. The caller receives a partial calendar and treats it as complete. The importer asks for from.AddDays(-1) to to.AddDays(1), so long import ranges are the likely place for this to bite.

The fix I want is to read that flag and, when it is false, issue further calendar view requests until the range is covered. EWS does not support offset paging for calendar views. IndexedPageItemView exists, but it returns master items rather than expanded occurrences. The usual approach is to move the view's StartDate forward to the latest start among the items already received and ask again with the same EndDate. I prefer this over switching to an indexed view. The importer depends on the expanded occurrences a calendar view produces, and changing the view type would change what callers get. I also prefer it over splitting the range into fixed-size windows up front. Windows would multiply requests even for calendars that fit in one response, and a very dense window could still be truncated.

FetchCalendarItems therefore needs to report the flag as well as the items. It is private and only GetCalendarItems calls it, so I can change its signature freely. I'll add an out parameter and return a materialised array. When IncludesLastItemInRangeSpecified is false, I treat the view as complete. That keeps today's single-request behaviour for servers that never send the attribute, and the case where the attribute is absent is the only safe reading. The null-Items branch keeps returning an empty array.

Moving the start to the latest item start creates overlap. A calendar view includes every item that overlaps its range, so the next page returns again any item that starts at or before the new start and ends after it. These duplicates have to go. Each expanded occurrence has its own ItemId, so deduplicating on ItemId.Id is correct and cheap with a HashSet. An item without an id cannot be matched against anything, so I keep it rather than drop it. Such items should not occur, and dropping them would lose data silently.

The loop needs a guard against not making progress. Suppose a full page consists entirely of items whose starts all equal the current page start. Or suppose every item overlaps the new start because they are long-running events. Then the next request would ask for the same thing, and the loop would never end. So I compute the latest start and stop if it is not strictly later than the current page start. In that case I return what was collected. That is no worse than today, which returns the first page unconditionally. I also stop if no item in the page has StartSpecified, since there is then nothing to advance to, and when a page is empty.

Comparing DateTime values needs care. The caller's from may be Local or Unspecified, while Start values deserialised from the response are probably UTC. DateTime comparison ignores Kind, so comparing raw ticks across kinds could be wrong by the UTC offset. In that case the loop could either stop too early or fail to detect a stalled page. Converting both sides with ToUniversalTime before the comparison avoids that. An Unspecified value is treated as local, which matches how the view's StartDate is already serialised today. The next StartDate itself is the item's Start value, which carries its own kind into the serializer.

I'll pull the page size into a constant that keeps the current 65536. The first request is then byte-for-byte the same as today, and only a truncated response changes behaviour. The header comment says the static path returns the items from the first response message. That becomes false, so it needs rewriting to describe the repeated requests and the deduplication. The comment about the Specified flag moves into the loop with the view construction. The comment on Abort currently talks about "the response" and has to speak of each page. The reasoning still holds: FetchCalendarItems stays a plain method returning an array, so every response has been read before the finally block aborts the client. An exception on the second or later page still propagates after Abort, as an exception on the single request does today.

Here is an example. Take a request from 1 January to 31 December where the range holds 1500 occurrences and the server returns 1000 with IncludesLastItemInRange false. The current lines return those 1000 items and stop. Under the new lines, the second view starts at the latest start among those 1000, say 14 August at 09:00 UTC. Suppose it returns the remaining 500, plus the two meetings that start at 09:00 or span it, with the flag true. The two repeats are already in the id set and are skipped, and the caller gets 1500 distinct items. For a second example, a one-week range with 40 occurrences comes back with the flag true, or with no flag at all. Both the current and the new code make one request and return the same 40 items.

Callers keep working unchanged. The importer receives an IEnumerable<CalendarItemType>, and a List satisfies that. The activity paths reach this static method only through the importer. Order within a page is whatever the server returns. Pages are appended in request order, so items stay sorted by start if each page is sorted, and that is probably what the importer assumes, if it assumes anything. The only difference a caller can notice is that truncated views now come back complete, and the method may make more than one round trip.

A test with a stubbed client should pin down several things. A response with the flag true, and one with the flag unspecified, each cause exactly one request and return the page as is. A truncated first page causes a second request whose StartDate equals the latest Start of the first page. Items present in both pages appear once in the result. A truncated page whose latest start does not advance stops after that page instead of looping. An error response on a later page surfaces as the same "code: message" exception the single request throws today, with the client still aborted.

@@ -3,8 +3,10 @@
  * items from an Exchange Web Services endpoint. The activity path walks the timelines. When a
  * timeline has a token, it installs that token as the shared credentials, then hands the import to
  * ExchangeCalendarImporter along with the calendar service and a decrypt callback. The static path
- * builds a basic-auth SOAP client, requests a calendar view between two times, returns the items
- * from the first response message, and then aborts the client. The two paths share no state.
+ * builds a basic-auth SOAP client, requests calendar views between two times, and keeps requesting
+ * from the latest start it has seen while the server reports that the view stopped short of the
+ * end of the range. It returns every distinct item it collected and then aborts the client. The
+ * two paths share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class ExchangeCalendarService
     {
+        // Entries asked for in each calendar view request. A server may still return fewer and
+        // report that the view did not reach the end of the range.
+        private const int CalendarViewPageSize = 65536;
+
         private readonly Office365Credentials _credentials;
         private readonly Office365CalendarService _calendarService;
         private readonly IPE _iPE;
@@ -55,7 +61,7 @@
             return ExchangeCalendarImporter.GetEvents(timeline, timeline.CreateGroup, timeline.CreateActivity, from, to, _calendarService, _iPE.Decrypt, TimeSpan.Zero);
         }
 
-        private static IEnumerable<CalendarItemType> FetchCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView)
+        private static CalendarItemType[] FetchCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView, out bool includesLastItemInRange)
         {
             var findItem = new FindItemType();
             var itemResponseShape = new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.AllProperties, };
@@ -71,7 +77,10 @@
                 throw new Exception(string.Format("{0}: {1}", findItemResult.FindItemResponse1.ResponseMessages.Items.FirstOrDefault()!.ResponseCode, findItemResult.FindItemResponse1.ResponseMessages.Items.FirstOrDefault()!.MessageText));
             }
 
-            var foundItems = (findItemResult.FindItemResponse1.ResponseMessages.Items.FirstOrDefault() as FindItemResponseMessageType).RootFolder.Item as ArrayOfRealItemsType;
+            var rootFolder = (findItemResult.FindItemResponse1.ResponseMessages.Items.FirstOrDefault() as FindItemResponseMessageType).RootFolder;
+            // A server that leaves the flag out is taken to have returned the whole range.
+            includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
+            var foundItems = rootFolder.Item as ArrayOfRealItemsType;
             // A view with no matching items yields a null item array, so an empty array is
             // returned instead.
             if (foundItems.Items == null)
@@ -79,7 +88,13 @@
                 return new CalendarItemType[0];
             }
 
-            return foundItems.Items.Cast<CalendarItemType>();
+            return foundItems.Items.Cast<CalendarItemType>().ToArray();
+        }
+
+        private static DateTime? GetLatestStart(IEnumerable<CalendarItemType> items)
+        {
+            var starts = items.Where(item => item.StartSpecified).Select(item => item.Start).ToArray();
+            return starts.Length == 0 ? (DateTime?)null : starts.Max();
         }
 
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
@@ -104,20 +119,50 @@
                     },
                 },
             };
-            // The Specified flag must be true, or the serializer leaves the entry cap out of the
-            // request.
-            var calendarView = new CalendarViewType
-            {
-                MaxEntriesReturned = 65536,
-                MaxEntriesReturnedSpecified = true,
-                StartDate = from,
-                EndDate = to,
-            };
-            // FetchCalendarItems is not an iterator, so the response has already arrived before
-            // Abort closes the channel, whether the fetch succeeds or throws.
+            var items = new List<CalendarItemType>();
+            var seenItemIds = new HashSet<string>();
+            var pageStart = from;
+            // FetchCalendarItems is not an iterator, so each page's response has already arrived
+            // before Abort closes the channel, whether the fetches succeed or one of them throws.
             try
             {
-                return FetchCalendarItems(exchangeService, calendarView);
+                while (true)
+                {
+                    // The Specified flag must be true, or the serializer leaves the entry cap out of
+                    // the request.
+                    var calendarView = new CalendarViewType
+                    {
+                        MaxEntriesReturned = CalendarViewPageSize,
+                        MaxEntriesReturnedSpecified = true,
+                        StartDate = pageStart,
+                        EndDate = to,
+                    };
+                    var page = FetchCalendarItems(exchangeService, calendarView, out var includesLastItemInRange);
+                    // A view includes every item that overlaps its range, so a later page repeats
+                    // the items that span its start; each occurrence has its own id, so ids decide.
+                    foreach (var item in page)
+                    {
+                        if (item.ItemId?.Id == null || seenItemIds.Add(item.ItemId.Id))
+                        {
+                            items.Add(item);
+                        }
+                    }
+
+                    if (includesLastItemInRange || page.Length == 0)
+                    {
+                        return items;
+                    }
+
+                    // The next view starts at the latest start in this page. If that does not move
+                    // forward, another request would return the same page, so paging stops.
+                    var nextStart = GetLatestStart(page);
+                    if (nextStart == null || nextStart.Value.ToUniversalTime() <= pageStart.ToUniversalTime())
+                    {
+                        return items;
+                    }
+
+                    pageStart = nextStart.Value;
+                }
             }
             finally
             {
